The quest panel works out the same progress numbers twice. The description text and the completion check each count kills, items held and entries with v2 of at least 10 in their own way. If one copy changes, the text could show a quest as unfinished while it counts as finished, or the other way round. Progress should come from a single source so the two always agree.

Both ParseQuestDiscript and CheckQuestFinished switch on eData.ParmA, and for types 1, 2 and 4 each works out the current progress on its own. Type 1 looks up GameMain.Inst.Illa_Shells by ParmB and takes v1, using 0 when there is no entry. Type 2 asks ItemManager.GetItemAmount for ParmB. Type 4 loops over GameMain.Inst.Illa_Items.Values and counts the entries whose v2 is at least 10. The text method puts the number into %a and the check compares it with ParmC, or with ParmB for type 4. The two copies are already written slightly differently, which shows they are maintained apart. A change to one, such as a new threshold for type 4 or a new source for kills, would leave the other stale. QuestItem uses both on the same row: it sets _dis.text from ParseQuestDiscript and the red dot from CheckQuestFinished. A mismatch would show up right there.

I want one private static helper that returns the progress count for a quest. Both methods then call it. CheckQuestFinished becomes a plain comparison, and types 1 and 2 share one case, since both compare against ParmC. Type 3 stays as it is. Record_CPS is printed with "N0" and compared directly, and I don't want to force it through an int and risk narrowing it. Type 7 also stays. Its completion check reads item ids 50 to 54, and its text has nothing substituted, so it has no single count to share. Returning progress and target together would also be possible. But %c and %b are filled differently per type, and the target field moves between ParmC and ParmB, so that would just move the switch around. A count-only helper removes exactly the duplicated part.

The helper returns 0 for types it does not count. Callers only reach it from cases 1, 2 and 4, so that default never changes a result. The comment that an NPC with no kill record counts as 0 moves into the helper, where that branch now lives. In the text, the replacements keep their order (%c, %b, then %a), and the NPC and item name lookups still run before the count. None of these reads has side effects, so the output is the same. The helper is static and private, so no caller or name is affected. UI_Main's CheckHasFinish path goes through CheckQuestFinished and gets the same booleans.

A test should pin down that, for every quest in group 120, the number put into %a and the pass or fail of CheckQuestFinished agree with each other and with what they are today. It should cover a type-1 quest whose NPC has no Illa_Shells entry, so that the count stays 0.

Take a type-1 quest with ParmB 5 and ParmC 100, where Illa_Shells[5].v1 is 40. Today %a becomes "40" and CheckQuestFinished returns false. Afterwards both still read 40 from the helper, giving the same text and false. For a type-4 quest with ParmB 3 and two Illa_Items entries at v2 of 10 or more, both versions give "2" in the text and false for completion.

@@ -70,29 +70,18 @@
             case 1:
                 s = s.Replace("%c", eData.ParmC.ToString("N0"));
                 s = s.Replace("%b", DataTableManager.GetNpcData(eData.ParmB).GetName());
-                int count = 0;
-                // An NPC with no kill record counts as 0.
-                if (GameMain.Inst.Illa_Shells.ContainsKey(eData.ParmB))
-                    count = GameMain.Inst.Illa_Shells[eData.ParmB].v1;
-                s = s.Replace("%a", count.ToString("N0"));
+                s = s.Replace("%a", GetQuestProgress(eData).ToString("N0"));
                 break;
             case 2:
                 s = s.Replace("%c", eData.ParmC.ToString("N0"));
                 s = s.Replace("%b", DataTableManager.GetItemData(eData.ParmB).GetName());
-                int count2 = ItemManager.GetItemAmount(eData.ParmB);
-                s = s.Replace("%a", count2.ToString("N0"));
+                s = s.Replace("%a", GetQuestProgress(eData).ToString("N0"));
                 break;
             case 3:
                 s = s.Replace("%b", eData.ParmB.ToString("N0")).Replace("%a", GameMain.saveData.Record_CPS.ToString("N0"));
                 break;
             case 4:
-                int count4 = 0;
-                foreach (EffectValues eff in GameMain.Inst.Illa_Items.Values)
-                {
-                    if (eff.v2 >= 10)
-                        count4++;
-                }
-                s = s.Replace("%b", eData.ParmB.ToString("N0")).Replace("%a", count4.ToString("N0"));
+                s = s.Replace("%b", eData.ParmB.ToString("N0")).Replace("%a", GetQuestProgress(eData).ToString("N0"));
                 break;
             // Type 7 text is returned as is, with no substitution; unknown types give an empty
             // string.
@@ -119,30 +108,43 @@
         return false;
     }
 
+    // Current progress for the count-based quest types: kills for 1, items held for 2 and
+    // entries whose v2 is at least 10 for 4. Other types give 0.
+    static int GetQuestProgress(EffectData eData)
+    {
+        switch (eData.ParmA)
+        {
+            case 1:
+                // An NPC with no kill record counts as 0.
+                if (GameMain.Inst.Illa_Shells.ContainsKey(eData.ParmB))
+                    return GameMain.Inst.Illa_Shells[eData.ParmB].v1;
+                return 0;
+            case 2:
+                return ItemManager.GetItemAmount(eData.ParmB);
+            case 4:
+                int count4 = 0;
+                foreach (EffectValues eff in GameMain.Inst.Illa_Items.Values)
+                {
+                    if (eff.v2 >= 10)
+                        count4++;
+                }
+                return count4;
+            default:
+                return 0;
+        }
+    }
+
     public static bool CheckQuestFinished(EffectData eData)
     {
         switch (eData.ParmA)
         {
             case 1:
-                int count = 0;
-                if (GameMain.Inst.Illa_Shells.ContainsKey(eData.ParmB))
-                    count = GameMain.Inst.Illa_Shells[eData.ParmB].v1;
-                
-                return count >= eData.ParmC;
             case 2:
-                int count2 = ItemManager.GetItemAmount(eData.ParmB);
-                return count2 >= eData.ParmC;
+                return GetQuestProgress(eData) >= eData.ParmC;
             case 3:
                 return GameMain.saveData.Record_CPS >= eData.ParmB;
             case 4:
-                // Counts the entries whose v2 is at least 10.
-                int count4 = 0;
-                foreach(EffectValues eff in GameMain.Inst.Illa_Items.Values)
-                {
-                    if(eff.v2>=10)
-                        count4++;
-                }
-                return count4 >= eData.ParmB;
+                return GetQuestProgress(eData) >= eData.ParmB;
             // Requires at least one of each item id from 50 to 54.
             case 7:
                 int c50 = ItemManager.GetItemAmount(50);
